A group exposes its privilege only as text such as "RW", so any code that needs to know whether the group may write or delete has to pick letters out of a string and get the case right. Let callers ask a group directly whether its own privilege includes write or delete, with the same answer for either letter case. Existing privilege texts must stay as they are.

The privilege is a short string of letters held in a protected field that starts as "rw". The comment above it says normal groups store it in lower case, while NameAndPrivilege upper-cases it for display. So the same right appears as a small letter in one place and a capital in another, and nothing near these lines answers the simple question of whether a group may write. A caller who wants that has to search a string and know which case applies. Searching the display text is worse still, because the group name is part of it.

I want two yes/no properties on the group, HasWritePrivilege and HasDeletePrivilege, both resting on one private helper that lower-cases the field and looks for a single letter. The two letters become private constants beside the field, where the comment about lower case already stands. I read "d" as delete, which is probably the only sensible meaning in a privilege made of "r", "w" and "d". I leave out a read check, since a caller deciding whether to offer an action mostly needs the other two.

Looking for a letter suits this better than comparing whole strings. With equality, the write check would need to list "rw" and "rwd", and each in both cases. An enum for the privilege would be tidier in theory, but the field is a protected string that derived classes may use and that is probably mapped to the database, so changing its type is far too much for this need. Both properties are virtual, like NameAndPrivilege, so a derived group can still refine the answer.

Take a group named "Edward" with privilege "r". NameAndPrivilege gives "Edward (R)", and a naive search of that text for "w" or "d" succeeds although the group may only read. The new properties look at the field alone and both return false. With the default "rw", the text ends in "(RW)", write is true and delete is false. With "RWD" in capitals, both are true, because the helper lower-cases before it searches. NameAndPrivilege itself keeps producing the same string.

The case that needs care is a group in the trash. Callers do use IsUnsedFolderGroup and AddToTrash, so such groups are real, and their own privilege probably differs from what the link to a folder grants. The new properties speak only for the group's own privilege, and their comments say so, so nobody takes them for folder permissions. A test should pin down "r", "rw" and "rwd" in both cases, a name containing the letters "w" and "d", and that reading the properties leaves the stored privilege unchanged. They have no setters, so they add no second way to change the privilege.

@@ -22,6 +22,12 @@
       /// Privileges are stored in lower case for normal groups; the default is read-write.
       /// </summary>
       protected string privilege = "rw";
+
+      /// <summary>
+      /// Letters a privilege may contain, in the lower case form of normal groups.
+      /// </summary>
+      private const char writeLetter = 'w';
+      private const char deleteLetter = 'd';
 
       /// <summary>
       /// This flag is set to true if the group is being removed from the 
@@ -303,5 +309,35 @@
                 return name + " (" + privilege.ToUpper() + ")";
             }
         }
+
+        /// <summary>
+        /// Returns true if the privilege contains the given lower case letter,
+        /// whatever case is stored.
+        /// </summary>
+        private bool ContainsPrivilege(char letter)
+        {
+            return privilege.ToLower().IndexOf(letter) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if the group's own privilege includes write.
+        /// Privileges of links to folders are not considered.
+        /// </summary>
+        public virtual bool HasWritePrivilege
+        {
+            get { return ContainsPrivilege(writeLetter); }
+        }
+
+        /// <summary>
+        /// Returns true if the group's own privilege includes delete.
+        /// Privileges of links to folders are not considered.
+        /// </summary>
+        public virtual bool HasDeletePrivilege
+        {
+            get
+            {
+                return ContainsPrivilege(deleteLetter);
+            }
+        }
     }
 }
